After a compile, the program can ask for the localized text of the message box, but nothing tells it which icon belongs beside that text. A caller that wants an error, warning or information sign has to work out for itself how the error and warning flags rank, and if it ranks them differently the sign contradicts the words. We want the matching message box icon to be available for the same flags, always in agreement with the text. The texts themselves, and the way existing callers ask for them, must stay exactly as they are.

GetCompileMessageBoxText takes three flags, debug, error and warning, and ends in a chain of early returns. An error wins over everything, a warning wins over debug, debug wins over plain success, and each step formats its own SR string with the type noun and the full name. That ranking is a real decision about how a compile is reported, but the only thing that comes out of it is a string.

A message box is more than its text, and for a compile result the icon is what the user takes in first. A caller that wants one has to look at the same flags again and rank them again. Both flags can be true together, and the doc comment even uses that case as its example. A caller that tests warning before error would then put a warning sign over the compile-errors text. Nothing in the present code prevents that, because the order exists only inside the if chain.

So the ranking needs to be stated once, with both the text and the icon derived from it. I put it in a private method, GetCompileOutcome, which turns the three flags into one value of a small private enum, CompileOutcome. The text method switches on that value to choose its format string, and a new public static method, GetCompileMessageBoxIcon, switches on it to choose a MessageBoxIcon.

The cheaper route is to leave the if chain alone and write a second, shorter chain for the icon. It would work on the first day, but it leaves two copies of the order that must agree, which is the same trap I want to spare callers, only moved into this class. Another route is to return text and icon together in one object. That would change what GetCompileMessageBoxText returns, and the MySQL and Oracle code already uses its result as a plain string, so I keep the signature and the return type as they stand.

The icon method takes only error and warning. A successful debug compile and a successful plain compile are both good news and deserve the same information sign, so a debug parameter would be accepted and then have no effect. Internally it passes false for debug to GetCompileOutcome, which is safe because debug is consulted only after error and warning have both been ruled out. The two remaining parameters keep the relative order they have in the text method, which makes it harder to swap them by accident.

Take error=true and warning=true with debug=false. Under the present lines the first test succeeds and the text comes from SR.DbObject_CompileErrors, with no icon to be had. Under the new lines GetCompileOutcome gives CompileOutcome.Errors, the text still comes from SR.DbObject_CompileErrors, and GetCompileMessageBoxIcon(true, true) gives MessageBoxIcon.Error. Now take debug=true with the other two false: the text comes from SR.DbObject_CompileDebugSuccessful before and after, and GetCompileMessageBoxIcon(false, false) gives MessageBoxIcon.Information.

Existing callers should notice nothing. Those I know of pass false for both error and warning, so they reach either the debug or the plain success string, and the switch formats those with the same two arguments as before. Plain success sits under the default label, which also lets the compiler see that every path returns. None of them starts showing an icon by itself. They probably go through the message service, and whether that service can take an icon still has to be checked before any of them is switched over.

I keep CompileOutcome and GetCompileOutcome private. Outside code only needs a string and an icon, and exposing the enum would invite callers to write their own switch over it, which brings back the scattered decision. MessageBoxIcon is the right public type because it is the standard Windows Forms one that message boxes accept, so no translation step is needed at the call site.

Two comments have to follow the code. The summary on GetCompileMessageBoxText spells out the flag priority, which now belongs to GetCompileOutcome, so the order is described there and the summary points to it while keeping its error-and-warning example. The description at the top of the file mentions only the message as the thing provided after a compile, so it should mention the icon as well.

A test should pin the pairing and not just each half. For all eight combinations of the three flags, the text should come from the errors string whenever error is set, from the warnings string when only warning outranks the rest, and otherwise from the debug or plain string according to debug. The icon for the same error and warning values should be Error, Warning and Information respectively. The combination with both error and warning set matters most, since that is where a wrong order would show.

@@ -1,7 +1,8 @@
 /*
  * Gives database source objects such as procedures, packages, triggers and views a tree node that
  * can be added to a project, deleted and opened for editing, and builds the localized message
- * shown after compiling one. Delete drops the object on the server only when it already exists
+ * shown after compiling one, together with the message box icon that matches it. Delete drops
+ * the object on the server only when it already exists
  * there, then lets the base node finish removal and logs the drop to the output window.
  * Double-click and the Open handler both route to EditObject.
  */
@@ -16,6 +17,17 @@
 {
 	internal class DbSourceObjectNode : DbObjectNode
 	{
+		/// <summary>
+		/// The ways a finished compile can be reported to the user.
+		/// </summary>
+		private enum CompileOutcome
+		{
+			Success,
+			DebugSuccess,
+			Warnings,
+			Errors
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Marks every source-object node as project-addable, as feeding the completion repository
@@ -48,9 +60,8 @@
 
 		/// <summary>
 		/// Maps the ObjectType string to a localized noun, where an unmatched type leaves it empty,
-		/// then picks one format string by flag priority: error first, then warning, then debug,
-		/// then plain success. For example, error=true and warning=true yields the compile-errors
-		/// text.
+		/// then picks the format string for the outcome that GetCompileOutcome ranks highest. For
+		/// example, error=true and warning=true yields the compile-errors text.
 		/// </summary>
 		public static string GetCompileMessageBoxText(IDbObject dbObject, bool debug, bool error, bool warning)
 		{
@@ -78,13 +89,34 @@
 			else if (dbObject.ObjectType == "View")
 				objectTypeGlossary = GlossaryRes.View;
 			
-			if (error)
-				return(string.Format(SR.DbObject_CompileErrors, objectTypeGlossary, dbObject.FullName));
-			if (warning)
-				return(string.Format(SR.DbObject_CompileWarnings, objectTypeGlossary, dbObject.FullName));
-			if (debug)
-				return(string.Format(SR.DbObject_CompileDebugSuccessful, objectTypeGlossary, dbObject.FullName));
-			return(string.Format(SR.DbObject_CompileSuccessful, objectTypeGlossary, dbObject.FullName));
+			switch (GetCompileOutcome(debug, error, warning))
+			{
+				case CompileOutcome.Errors:
+					return(string.Format(SR.DbObject_CompileErrors, objectTypeGlossary, dbObject.FullName));
+				case CompileOutcome.Warnings:
+					return(string.Format(SR.DbObject_CompileWarnings, objectTypeGlossary, dbObject.FullName));
+				case CompileOutcome.DebugSuccess:
+					return(string.Format(SR.DbObject_CompileDebugSuccessful, objectTypeGlossary, dbObject.FullName));
+				default:
+					return(string.Format(SR.DbObject_CompileSuccessful, objectTypeGlossary, dbObject.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon that matches the text GetCompileMessageBoxText gives for the same
+		/// flags. Debug and plain success share one icon, so there is no debug parameter.
+		/// </summary>
+		public static MessageBoxIcon GetCompileMessageBoxIcon(bool error, bool warning)
+		{
+			switch (GetCompileOutcome(false, error, warning))
+			{
+				case CompileOutcome.Errors:
+					return MessageBoxIcon.Error;
+				case CompileOutcome.Warnings:
+					return MessageBoxIcon.Warning;
+				default:
+					return MessageBoxIcon.Information;
+			}
 		}
 
 		public override void OnDelete()
@@ -111,6 +143,19 @@
 
 		#endregion Public methods
 
+		/// <summary>
+		/// Ranks the compile flags: error first, then warning, then debug, then plain success.
+		/// Both the message text and its icon rely on this order.
+		/// </summary>
+		private static CompileOutcome GetCompileOutcome(bool debug, bool error, bool warning)
+		{
+			if (error)
+				return CompileOutcome.Errors;
+			if (warning)
+				return CompileOutcome.Warnings;
+			return debug ? CompileOutcome.DebugSuccess : CompileOutcome.Success;
+		}
+
 		protected void OpenClick(object sender, EventArgs e)
 		{
 			EditObject();
